LifecycleEventAdapter drops every event that a subclass does not override, so a class built on it can only be the end of the line. When two parts of an application both need lifecycle events through one registration, such as one watching connection status and another watching the client count, someone has to write a full listener by hand that relays all seven callbacks. Let an adapter optionally be set up with another listener that receives whatever the adapter does not handle itself, and let an override decide whether its event travels on. Existing subclasses and adapters created without arguments must behave as they do today.

LifecycleEventAdapter implements all seven callbacks of LifecycleEventListener as virtual methods with empty bodies. That suits a class that cares about two events and wants to ignore the other five. It also means an event nobody overrides ends in the adapter: the object has no notion of anybody else who might want it. Calling the base method from an override is legal today, but achieves nothing.

This matters because of how events reach listeners. The delegate implementation keeps a single LifecycleEventListener field and calls each callback on it, so a second registration probably replaces the first instead of joining it; that still has to be checked there. Either way, a component that wants to share one registration needs an object that handles some events and relays the rest. The adapter is the natural base for that, yet at present its subclass would have to override all seven methods just to pass them along, which is exactly the boilerplate the adapter exists to spare.

I want the adapter to accept an optional next listener when it is constructed, and each base method to hand its event to that listener with the same argument. A subclass then overrides only what it handles, as before, and everything else flows through. An override that also wants the event to travel on calls the base method; one that wants to consume it simply does not. The position of the base call also settles whether the subclass or the next listener reacts first, so no separate ordering option is needed.

I considered a broadcaster that holds a list of listeners and notifies all of them. It would serve plain fan-out, but it raises questions this need does not: adding and removing while an event is being delivered, what to do when one listener throws, and no way for one listener to withhold an event from another. Teaching the delegate to keep several listeners would change the meaning of registration for everyone. Adding a member to the interface is worse, because every direct implementer would have to grow it. A link inside the adapter leaves the interface and its implementers alone.

Compatibility hangs on the constructors. The class currently relies on the implicit parameterless one, and C# stops supplying that as soon as any constructor is declared. The lifecycle managers that derive from the adapter, and the test helper that does the same, would fail to compile if they depend on it, so I declare a public parameterless constructor explicitly. It leaves the link null, and every base method then does nothing, which is the present behaviour. Overrides that never call base are unaffected as well, since dispatch goes straight to them.

Take a client count of 3 arriving at an adapter that does not override onClientsConnectedChanged. Under the present lines the empty body runs and the 3 is gone. With a next listener supplied, that listener's onClientsConnectedChanged is called with 3; with none supplied, nothing happens, as now. For onLimitedModeStatusChanged(true) on a subclass that overrides it without calling base, the value stops at the override under both versions, even when a next listener is present. That is deliberate, and the class comment has to say it, because forgetting the base call is the likeliest mistake.

The link is private and readonly. Private keeps it from clashing with members that subclasses already have, and readonly means the chain is fixed when the object is built, so an adapter cannot later be pointed back at itself and recurse. Since the argument is itself a LifecycleEventListener, another adapter can be passed and chains longer than two work with no further code. Passing null explicitly means the same as passing nothing.

Two consequences are worth accepting openly. Arrays such as the ComponentInfo and IndicatorInfo ones are handed on by reference, so a listener that alters one alters what the next sees; copying would cost something on every event for a case that is probably rare. An exception thrown by the next listener also comes back through the base call to whoever raised the event, just as an exception from an override does today. I would sooner keep that than hide failures inside the adapter.

Tests should pin four things. An adapter with a recording listener behind it passes each of the seven events on exactly once, with the same argument, which guards against a method forwarding to the wrong callback. A subclass overriding one event without a base call keeps that one back while the other six still arrive. The same override with a base call lets it through. An adapter built without arguments accepts all seven calls quietly.

@@ -46,36 +46,84 @@
     }
 
     /// <summary>
-    /// Every method is an empty virtual, so subclasses override only the events they handle.
+    /// Every method passes its event on to the next listener, or does nothing when there is
+    /// none, so subclasses override only the events they handle. An override keeps its event
+    /// from the next listener unless it calls the base method.
     /// </summary>
     public class LifecycleEventAdapter : LifecycleEventListener
     {
+        private readonly LifecycleEventListener next;
+
+        /// <summary>
+        /// Events that are not overridden are ignored.
+        /// </summary>
+        public LifecycleEventAdapter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Events that are not overridden go to the given listener; null means there is none.
+        /// </summary>
+        public LifecycleEventAdapter(LifecycleEventListener next)
+        {
+            this.next = next;
+        }
+
         public virtual void onConnectionStatusChanged(ConnectionStatus status)
         {
+            if (next != null)
+            {
+                next.onConnectionStatusChanged(status);
+            }
         }
 
         public virtual void onComponentInfoChanged(ComponentInfo[] infos)
         {
+            if (next != null)
+            {
+                next.onComponentInfoChanged(infos);
+            }
         }
 
         public virtual void onIndicatorChanged(IndicatorInfo[] indicators)
         {
+            if (next != null)
+            {
+                next.onIndicatorChanged(indicators);
+            }
         }
 
         public virtual void onIPAddressListChanged(string[] ipAddressList)
         {
+            if (next != null)
+            {
+                next.onIPAddressListChanged(ipAddressList);
+            }
         }
 
         public virtual void onClientsConnectedChanged(int count)
         {
+            if (next != null)
+            {
+                next.onClientsConnectedChanged(count);
+            }
         }
 
         public virtual void onLimitedModeStatusChanged(bool limitedMode)
         {
+            if (next != null)
+            {
+                next.onLimitedModeStatusChanged(limitedMode);
+            }
         }
 
         public virtual void onAuthenticationAddressChanged(WebClientAddressInfo addressInfo)
         {
+            if (next != null)
+            {
+                next.onAuthenticationAddressChanged(addressInfo);
+            }
         }
     }
 }
